Gift reminders scheduled before OneSignal has reported this device's player id are sent with an empty string as the only target, so they never reach the device. This can happen early in a session: the id arrives asynchronously after Awake, and the game may schedule a present reminder before that. Reminders created in that window should instead be held and sent once the id is known. If notifications are switched off in the meantime, held reminders should be dropped rather than sent later. Reminders scheduled after the id is known should behave exactly as today.

Both senders build the same dictionary of localized "get_your_present" texts and set a send time. Both then write `include_player_ids` as a one-element list holding `m_userId`, and call `OneSignal.PostNotification` followed by `OneSignal.EnableSound(true)`. `m_userId` starts as `string.Empty`. The only place it changes is `HandleIdsAvailable`, the callback passed to `OneSignal.GetIdsAvailable` from `RequestIds` in `Awake`. The doc comment on the field already admits the consequence: a notification built before that callback runs lists an empty string as its only player id.

That is a real gap. Nothing prevents a caller from reaching `Gift` or `Hours24` early. The game event manager calls `Gift(m_lastPresentClick.AddSeconds(timeToPresent))` whenever it schedules a present. `OnApplicationQuit` calls `Hours24` unconditionally. The id callback is asynchronous and, on a cold start or a slow network, probably takes a while. Any reminder posted in that window goes out with `include_player_ids` equal to `[""]`. The service will probably reject it or match no device, so the player silently loses the reminder.

Take an example. Say `Gift` is called with a time two hours ahead, and the id callback has not fired yet. Today the posted dictionary carries the contents, `send_after` set to that time written with the "U" format, the `big_icon` entry and `include_player_ids` = `[""]`. Nothing arrives. Later the callback fires with a real id, but the reminder is already gone. After the fix, the same call produces the same contents, `send_after` and `big_icon`, but the dictionary is kept aside. When `HandleIdsAvailable` runs with the id, the reminder is posted with `include_player_ids` = `[id]` and the original `send_after`.

I could simply refuse to post while the id is empty. That is only a guard, though, and it drops the reminder just as surely as the current code. The task is that reminders scheduled early still arrive. Another option is to wait for the id inside `Gift` itself, but the id comes through a callback and blocking a Unity main-thread call is not acceptable. Holding built notifications in a static list and flushing it from the callback fits the existing shape: the id and both senders are already static, and `HandleIdsAvailable` is the single point where the id becomes known.

The targeting and sending code is duplicated in `Gift` and `Hours24`. The "empty id, hold it; otherwise target and send" decision would be duplicated too, and the flush in `HandleIdsAvailable` needs the same send path. So I move the tail of both senders into one private static `Post` method. If `m_userId` is empty it appends the dictionary to `m_pending`. Otherwise it sets `include_player_ids`, posts, and enables sound as before. `Gift` and `Hours24` keep building their contents, `send_after` and `big_icon` exactly as now. Only the last step moves, so their public signatures stay unchanged and the call in the game event manager compiles as it does today.

Setting `include_player_ids` inside `Post`, not at build time, matters for held notifications. They are built while the id is empty, so the list has to be written when they are actually sent. Otherwise they would still carry the empty string. The `send_after` value is computed at build time and stays that way. A reminder meant for two hours after the present click keeps that moment, not two hours after the id arrives. For `Hours24` that means a day after the call that built it, which is what its comment promises.

`HandleIdsAvailable` now stores the id and then sends what is waiting. I copy `m_pending` into a local list and clear the field before iterating. `Post` will not append once the id is set, but iterating a snapshot avoids any chance of modifying the list during enumeration. It also means a second callback never resends anything. If `enable` is false at flush time, the held notifications are discarded instead of posted, so the enable gate holds for them just as it holds at build time.

I also make the callback ignore a null or empty `userID`. Today such a value would overwrite `m_userId`, and a null would even put a null entry into the target list. Keeping the previous value is harmless. Treating an empty id as "still unknown" is exactly what lets held reminders keep waiting for a real one.

The `enable` setter needs one more step. Switching notifications off means that neither `Gift` nor `Hours24` posts any more, and that should cover reminders already waiting. Otherwise a player could disable notifications, re-enable them later, and receive stale reminders from before. So setting false clears `m_pending` before the call to `OneSignal.SetSubscription`, which stays as it is. Setting true changes nothing about the list. The service test that calls `set_enable` with false through reflection still works. `m_pending` is a static field with an initializer, so it exists before any static member is touched.

There is an edge case I cannot fully cover: a quit before the id arrives. `OnApplicationQuit` calls `Hours24`, which now holds the notification. The process then ends and the held reminder is lost. Today that reminder is also lost, since it goes out aimed at an empty id, so this is no regression, only an honest limit. I update the comment on `OnApplicationQuit` to say so, rather than leaving it claiming the reminder is always scheduled.

Several comments become false and need mending. The file header should mention that reminders wait for the id. The doc on `m_userId` currently describes the empty-string targeting as expected behaviour and should describe the holding instead. The doc on `enable` should say that turning it off also drops waiting reminders. The "Target specific players" comment moves with the line it describes into `Post`.

Order of effects for a caller is unchanged once the id is known. `PostNotification` still comes before `EnableSound(true)`, the dictionary keys are the same, and `send_after` keeps its format. Nothing sent to the server changes shape. The only difference a caller can notice is timing and delivery. A reminder scheduled early is posted when the id callback fires, not immediately with an unusable target. A reminder that is still waiting when notifications are disabled is never posted.

A test should pin down several things. With `m_userId` empty, a call to `Gift` posts nothing and leaves one held notification. A following `HandleIdsAvailable("some-id", token)` posts it once with `include_player_ids` equal to `["some-id"]` and the original `send_after`. A second callback posts nothing more. Setting `enable` to false between the `Gift` call and the callback results in nothing being posted. A callback with an empty or null id leaves the held notification waiting. A `Gift` call after the id is known posts immediately, as it does today.

The `big_icon` entry, the "U" formatting and the language keys are outside this task and stay as they are. The fix only concerns whom a notification is aimed at and when it leaves the device.

@@ -4,7 +4,8 @@
  * Hours24 posts one for a day after now, which OnApplicationQuit does on each quit. A tapped
  * notification opens the gift through the scene's GameEventManager and logs an analytics event.
  * The static enable property gates both senders and forwards the setting to OneSignal's
- * subscription.
+ * subscription. Reminders built before the player id arrives are held and sent once it does,
+ * unless enable has been turned off in the meantime.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,10 +15,15 @@
     public  GoogleAnalyticsV3 m_googleAnalytics;
 
     /// <summary>
-    /// Stays empty until HandleIdsAvailable runs, so a notification built before then lists an
-    /// empty string as its only player id.
+    /// Stays empty until HandleIdsAvailable runs; notifications built before then wait in
+    /// m_pending instead of being sent to an empty player id.
     /// </summary>
     static string                      m_userId = string.Empty;
+
+    /// <summary>
+    /// Notifications from Gift and Hours24 that were built before the player id arrived.
+    /// </summary>
+    static List<Dictionary<string, object>> m_pending = new List<Dictionary<string, object>>();
 
     static Sprite m_smallIconStatic;
     static Sprite m_middleIconStatic;
@@ -46,8 +52,18 @@
          OneSignal.GetIdsAvailable(HandleIdsAvailable);
     }
     void HandleIdsAvailable (string userID, string pushToken) {
+        if (string.IsNullOrEmpty(userID))
+            return;
 
         m_userId = userID;
+
+        // Send what Gift and Hours24 built while the id was still unknown.
+        List<Dictionary<string, object>> pending = new List<Dictionary<string, object>>(m_pending);
+        m_pending.Clear();
+        if (!enable)
+            return;
+        foreach (Dictionary<string, object> notification in pending)
+            Post(notification);
     }
 
     /// <summary>
@@ -74,16 +90,13 @@
       
       };
 
-        // Target specific players "include_player_ids" & iOS objects.
-        notification["include_player_ids"] = new List<string> { m_userId };
         // The "U" format converts the time to universal time and writes it as a full date and
         // time.
         notification["send_after"] =  _time.ToString ("U");
         notification["big_icon"] = m_bigIconStatic;
 
-        // Send the notification.
-        OneSignal.PostNotification(notification);
-        OneSignal.EnableSound(true);
+        // Send the notification, or hold it until the player id is known.
+        Post(notification);
     }
 
     static public void Hours24() {
@@ -106,12 +119,27 @@
       
       };
 
-        // Target specific players "include_player_ids" & iOS objects.
-        notification["include_player_ids"] = new List<string> { m_userId };
         // Set 24 hours after the moment of the call, so each quit posts a reminder for a full day
         // after that quit.
         notification["send_after"] = System.DateTime.Now.ToUniversalTime().AddHours(24).ToString("U");
         notification["big_icon"] = m_bigIconStatic;
+
+        // Send the notification, or hold it until the player id is known.
+        Post(notification);
+    }
+
+    /// <summary>
+    /// Aims a built notification at this device and sends it. While the player id is still
+    /// empty the notification is held in m_pending and sent from HandleIdsAvailable.
+    /// </summary>
+    static void Post(Dictionary<string, object> notification) {
+        if (string.IsNullOrEmpty(m_userId)) {
+            m_pending.Add(notification);
+            return;
+        }
+
+        // Target specific players "include_player_ids" & iOS objects.
+        notification["include_player_ids"] = new List<string> { m_userId };
 
         // Send the notification.
         OneSignal.PostNotification(notification);
@@ -120,11 +148,15 @@
 
     /// <summary>
     /// Setting stores the value and forwards it to OneSignal's subscription, so false stops both
-    /// Gift and Hours24 from posting here and turns off the device's subscription.
+    /// Gift and Hours24 from posting here, drops reminders still waiting for the player id and
+    /// turns off the device's subscription.
     /// </summary>
     static public bool enable {
         set{
             m_enable = value;
+            // Reminders waiting for the player id are dropped once notifications are turned off.
+            if (!m_enable)
+                m_pending.Clear();
             OneSignal.SetSubscription(m_enable);
         }
 
@@ -134,7 +166,8 @@
     }
 
     /// <summary>
-    /// Runs as the app quits and schedules the next-day reminder while enable is true.
+    /// Runs as the app quits and schedules the next-day reminder while enable is true. If the
+    /// player id has not arrived yet, the reminder can only be held and is lost with the quit.
     /// </summary>
     void OnApplicationQuit() {
         Hours24 ();
